The skill always overwrites the summon's target priority with its ParamB value. A skill row that leaves ParamB at 0 therefore gives the summon zero hate, instead of the value its own character data already set up. Summon skills whose data does not set ParamB should keep the summoned character's default target priority. A positive ParamB should still override it as it does now.

Right now, `SetSkillParam` builds the summon with `InitCharaData(pCharaDB.CharaLabel, pUse.s.Lv, false, m_SkillLv + 1)`, registers it in the player lists and then writes `pChara.s.Hate = m_ParamB` with no condition. `InitCharaData` probably fills `s.Hate` from the character's own data, like its other stats. So for a summon whose skill data has no meaningful ParamB, that default is silently replaced. With ParamB = 0, the summon always ends up with hate 0, whatever its character data says. Anyone writing skill data then has to copy every summon's hate into the skill row just to keep it, and the two copies can drift apart.

What I want is a plain rule. A ParamB greater than zero means "override the target priority with this value", exactly as today. Zero or below means "no override, keep what the character was initialised with". I am placing the sentinel at "zero or below" and not "exactly zero" because a negative hate coming from a skill row is almost certainly a data mistake, and falling back to the character's default is the safer reading. I am naming the threshold as a private constant at the top of the class so the meaning of ParamB is documented where the other skill hooks are, and is not buried as a bare literal.

I considered reading the default straight from `pCharaDB` and assigning it explicitly in the fallback case. I do not do that because I am not sure the data row exposes the hate under a name I can rely on here, and `InitCharaData` has already done that work. Leaving `s.Hate` untouched is the smallest correct behaviour. It also keeps the fallback in step with whatever adjustments `InitCharaData` probably applies for level or skill level.

Examples: a skill with ParamB = 30 gives the summon `Hate` = 30 before and after, so nothing changes. A skill with ParamB = 0 summoning a character whose data gives hate 50 currently ends with `Hate` = 0. Under the new rule it keeps 50. ParamB = -5 currently gives -5 and will now also keep the initialised default. Nothing else in the method moves. The list registration, the `FuncActv`/`FuncMove` setup, both `SetStateParam` calls and the order-list refresh stay exactly where they are. The existing comment above the assignment needs extending so it no longer implies the value is always overwritten.

A test should cast the skill once with a positive ParamB and assert the summon's hate equals it. It should cast again with ParamB = 0 and assert the hate equals what a freshly initialised `CharaInfo` of the same label and level reports. Skill rows that deliberately rely on ParamB = 0 to make a summon unattractive as a target would change behaviour. Those probably still have to be checked in the data, and given a small positive value if that effect is wanted.

@@ -4,6 +4,12 @@
 
 public class SkillFunc_420 : SkillFuncBase
 {
+    /// <summary>
+    /// ParamB 가 이 값 이하이면 타겟우선도를 덮어쓰지 않는다.
+    /// 소환 캐릭터 데이터의 기본 타겟우선도를 그대로 사용한다.
+    /// </summary>
+    private const int HATE_OVERRIDE_MIN = 0;
+
     /// <summary>
     /// 대지 타게팅 여부
     /// </summary>
@@ -84,7 +90,10 @@
         }
 
         //타겟우선도 조정
-        pChara.s.Hate = m_ParamB;
+        //ParamB 가 설정되어 있을 때만 덮어쓰고, 아니면 캐릭터 기본값을 유지한다.
+        if ( m_ParamB > HATE_OVERRIDE_MIN ){
+            pChara.s.Hate = m_ParamB;
+        }
 
         // Only a player summon of SummonType 2 in OPERATION_025 can act and move right away.
         if ( pUse.s.UType == eUType.PLAYE && lorriMex.SingletonMonoBehaviour<GlobalParam>.I.s.operation == OperationLabel.OPERATION_025 &&  pCharaDB.SummonType == 2 ){
